RegisterMultiple puts several implementation types under one interface, but the container wrapper does only half the job. It has no operation for getting the whole set back, and the caller cannot say whether the members are shared or created fresh, although single registrations offer exactly that choice. Let callers of the wrapper obtain every implementation registered for a type, and pick either lifetime when registering a group. Existing registrations and resolves must behave as they do now, including RegisterMultiple itself.

The wrapper treats one implementation per type as the normal case. A single concrete type can go in through a call ending in AsMultiInstance or one ending in AsSingleton, and the header comment explains what each lifetime yields. RegisterMultiple is the odd one out: it accepts only a sequence of types and returns void, so the caller has no say in lifetime. Nothing on the wrapper is meant for reading the group back either, which leaves the registration half of the feature without its counterpart.

The resolving side is the more serious gap. The existing Resolve methods return one T. As I understand TinyIoC, a group registration stores each type under its own name, so asking for the bare interface probably fails when no plain registration exists beside the group. Asking Resolve for a collection type may happen to work through a convention inside the library, but a caller should not have to know that. TinyIoC has a ResolveAll operation for this purpose, so I want to pass it through under the same name.

I don't want to hand the library's sequence straight back. It is probably evaluated lazily, in which case walking it twice would build multi-instance members twice, and a registration made halfway through a walk could disturb it. Copying it into a List<T> inside ResolveAll settles the set once per call, and returning IList<T> tells the caller that it has a count and can be walked again safely. System.Collections.Generic already supplies both types.

For lifetime I add RegisterMultipleAsMultiInstance and RegisterMultipleAsSingleton, each beside the single-type methods with the same ending. A lifetime flag on RegisterMultiple would be shorter, but this class already expresses lifetime in method names, and a bare boolean reads poorly at the call site. Returning TinyIoC's own options object would leak the library through a wrapper that exists to hide it. RegisterMultiple keeps its signature and its default lifetime; only its summary grows, to say that the choice is left to TinyIoC and where to go for an explicit one.

Take two types, FirstStep and SecondStep, both implementing IStep. Today RegisterMultiple<IStep> accepts them, and that is where the wrapper's support ends. After RegisterMultipleAsMultiInstance<IStep> with the same two types, and no other IStep registration, ResolveAll<IStep>() returns a list of two; a second call returns two more, four distinct objects in all. With RegisterMultipleAsSingleton<IStep>, both calls return lists holding the same two objects, one per type. The lists themselves are still separate, so a caller who changes one does not affect the next.

A few edges deserve care. A type with no registrations should give an empty list and not an error, which is how I expect TinyIoC to behave but is worth confirming. An ordinary registration of the interface counts as one of its implementations, so it appears alongside the group; if the same concrete type is registered both ways, it appears twice. The order probably follows the library's internal storage, so the doc comment says it is not guaranteed. Invalid type lists remain TinyIoC's to reject, since the new methods forward the sequence untouched.

The new methods are public on IoCImplementation only. Code holding an IIocContainer reference won't reach them until that interface declares them, and widening it would oblige any other implementer to follow, so I leave that as a separate decision. Tests should pin down the two-type example under both lifetimes, the empty case, a plain registration mixed with a group, and that walking one returned list twice gives the same objects. Because the registrations live in a shared static container, each test should use its own interface type.

@@ -2,7 +2,8 @@
  * Implements IIocContainer by passing each call to TinyIoC's static Current container, so every
  * instance of this class shares one set of registrations. Multi-instance registrations yield a new
  * object per Resolve, singleton registrations yield one shared object, and Register(instance)
- * hands back the given object.
+ * hands back the given object. Several implementations of one interface are registered together with
+ * the RegisterMultiple methods and read back as a set with ResolveAll.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
             return TinyIoC.TinyIoCContainer.Current.Resolve<T>(TinyIoC.NamedParameterOverloads.FromIDictionary(namedParameters));
         }
 
+        /// <summary>
+        /// Resolves every implementation registered for a type, whether it was registered on its own
+        /// or as part of a group. The order of the result is not guaranteed.
+        /// </summary>
+        public IList<T> ResolveAll<T>() where T : class
+        {
+            // Copied into a list so that walking the result again does not resolve the types again.
+            return new List<T>(TinyIoC.TinyIoCContainer.Current.ResolveAll<T>());
+        }
+
         public void RegisterAsMultiInstance<TInterface, TConcrete>() where TInterface : class where TConcrete : class, TInterface
         {
             TinyIoC.TinyIoCContainer.Current.Register<TInterface, TConcrete>().AsMultiInstance();
@@ -31,6 +42,15 @@
         public void RegisterAsMultiInstance<TConcrete>() where TConcrete : class
         {
             TinyIoC.TinyIoCContainer.Current.Register<TConcrete>().AsMultiInstance();
+        }
+
+        /// <summary>
+        /// Registers several implementation types under one interface, each yielding a new object
+        /// every time it is resolved.
+        /// </summary>
+        public void RegisterMultipleAsMultiInstance<TInterface>(IEnumerable<Type> implementationTypes) where TInterface : class
+        {
+            TinyIoC.TinyIoCContainer.Current.RegisterMultiple<TInterface>(implementationTypes).AsMultiInstance();
         }
 
         public void Register<T>(T instance) where T : class
@@ -49,7 +69,18 @@
         }
 
         /// <summary>
+        /// Registers several implementation types under one interface, each yielding one shared
+        /// object of its own.
+        /// </summary>
+        public void RegisterMultipleAsSingleton<TInterface>(IEnumerable<Type> implementationTypes) where TInterface : class
+        {
+            TinyIoC.TinyIoCContainer.Current.RegisterMultiple<TInterface>(implementationTypes).AsSingleton();
+        }
+
+        /// <summary>
         /// Registers several implementation types under one interface in a single call.
+        /// The lifetime is left to TinyIoC's default; use RegisterMultipleAsMultiInstance or
+        /// RegisterMultipleAsSingleton to choose it.
         /// </summary>
         public void RegisterMultiple<TInterface>(IEnumerable<Type> implementationTypes) where TInterface : class
         {
